When the saved "lang" value is anything other than 0 or 1, the start labels are never written. For example, a value saved by a newer build, or by a bad write, leaves them showing whatever the scene was authored with. I want an inspector setting that picks which language to show in that case. Left at its default, it keeps today's behaviour exactly.

Every frame, Update reads the index with PlayerPrefs.GetInt("lang") into the public field a. It then runs one of two blocks: a == 0 writes the Russian texts and a == 1 writes the Uzbek ones. The header comment says plainly that any other value leaves the labels as they were. A missing key still reads as 0, so a fresh install gets Russian. But a stored 2, or a negative number, matches neither block. Every label then keeps the text it was given in the scene, possibly a mix of placeholder strings, and nothing on screen corrects it. Nothing in this class ever writes the key, so it cannot repair the value either.

One way would be to make the a == 1 block an else and send every unknown value to Uzbek, or to add a final else that maps to Russian. Either one silently changes the documented behaviour for everyone. The header comment and the code agree that unknown values are ignored, and a scene may rely on that. So I make it opt-in. A public int fallbackLang, defaulting to -1, names the language to use for an unknown saved index. It only applies when it is itself 0 or 1. Anything else, including the default, keeps the old "leave the labels alone" result. I use an int rather than a bool "fall back to Russian" because it mirrors the saved index and lets a scene choose Uzbek as the fallback too. The remap goes right after the GetInt call and before the two blocks. That way the existing branches do all the writing and no label list is duplicated. That matters because the comment above the Uzbek block already warns that both blocks must set the same labels.

One visible consequence is that a now holds the index actually applied, not the raw saved value, whenever the fallback kicks in. With the default -1 it is exactly the saved value, as today. The header comment has to say that an unknown value is ignored unless fallbackLang names a known language. The new field gets its own summary in the same triple-slash style as the one on the Text fields. Unity should give existing scene instances the initializer value -1, so nothing changes until someone sets it in the inspector.

Take some examples. With a saved 2 and fallbackLang at -1, a stays 2, neither block runs, and login keeps its scene text, both before and after this change. With a saved 2 and fallbackLang set to 1, today nothing is written. Afterwards a becomes 1 and login.text becomes "Kirish", about6.text "O'yin qo'llab-quvvatlash:". With a saved 1 and fallbackLang 0, the saved index is known, so Uzbek still wins. A missing key still reads as 0 and gives Russian whatever fallbackLang says.

A test should pin down three things. The default leaves labels untouched for an out-of-range index. A fallback of 0 or 1 selects that language's texts. A fallback outside 0 and 1, such as 5, is ignored rather than copied into a. The existing expectations of "Kirish" and the about6 string for index 1 must keep passing unchanged.

@@ -3,7 +3,8 @@
  * PlayerPrefs key "lang". The index is read and all labels are rewritten on every frame, so a
  * change made through lang shows on the next frame with no direct call between the two classes.
  * Index 0 gives Russian texts and index 1 Uzbek ones. Any other value leaves the labels as they
- * were. Each branch writes every field, so all the listed Text fields must be assigned.
+ * were, unless fallbackLang is set to 0 or 1, in which case that language is shown instead.
+ * Each branch writes every field, so all the listed Text fields must be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,22 @@
     public Text login, savePass, reg, ifPass, ifLogin,name,dolg,damage,menupers,lvl,ohota,cerkva;
     public Text shop,taverna,zdanie,chat,inventory,locations,Character,mail,online,about,about1,about2,about3, about4, about5, about6;
 
+    /// <summary>
+    /// Language index to show when the saved "lang" value is neither 0 nor 1. The default -1, like
+    /// any other value outside 0 and 1, keeps the old behaviour of leaving the labels as they were.
+    /// </summary>
+    public int fallbackLang = -1;
+
     void Update()
     {
         
         // A missing key reads as 0, so the Russian texts are the default.
         a = PlayerPrefs.GetInt("lang");
+        // An unknown saved index is replaced by fallbackLang when that names a known language.
+        if (a != 0 && a != 1 && (fallbackLang == 0 || fallbackLang == 1))
+        {
+            a = fallbackLang;
+        }
         if (a == 0)
         {
             login.text = "Войти";
